When loading a meet's documents fails because of a dropped connection, a timeout or a briefly unavailable server, the view model gives up at once. After a meet update the list has just been cleared, so the user faces an empty screen that looks like a meet without documents until they refresh by hand. Such passing failures should be tried again automatically a few times, with growing pauses, while the view is on screen. A newer load must replace any waiting attempt. Each attempt should signal loading as usual; lasting failures should behave as they do today.

The error callback sorts failures by type name. A TimeoutRejectedException, HttpRequestException, IOException, SocketException or WebException ends in one LogWarning call, after which the busy flag is cleared and nothing more happens. Documents keeps whatever it held, and ViewModelDataLoaded is not raised.

Keeping the previous contents sounds harmless, but it depends on there being some. The header comment says that Documents is cleared on the main thread when the meet model reports an update, and that a load starts then. If that load hits a short network gap, the previous contents are an empty list. The user sees nothing, and the only trace of the reason is a log line.

The ApiException branch has a related problem. Any status other than 404 is logged, the list is emptied and ViewModelDataLoaded is raised. For a 503 from a server that is restarting, the result therefore looks the same as a meet that has no documents, although the same request might well succeed a few seconds later.

I considered raising NetworkException in the network branch, since the default branch already does that. It would tell subscribers something, but it would also change what they receive today, and the user would still have to act. Adding a status property is another route, but the view probably works through IDocumentViewModel, so a new member on the class alone would reach nobody. Repeating the load needs no cooperation from elsewhere and removes the need to act in the common case.

The repeats must be bounded. I use three pauses of 5, 15 and 45 seconds, held in RetryDelays, whose length also sets the number of repeats. One requested load can therefore lead to at most four requests, with 65 seconds of waiting between them. Growing pauses suit both a short gap in coverage and a server that needs a minute, without pressing a struggling server. When the last repeat fails too, one more warning records that the documents were not loaded.

Not every failure deserves this. JsonException currently shares the network branch, but an answer that cannot be parsed will hardly parse five seconds later, so it gets its own case with the same warning and no repeat. Among API statuses I pick 408, 502, 503 and 504, which describe a passing condition. A 404 is a real answer, and a 500 more often means a fault that stays. The two cancellation types keep their own branch and are not repeated, because a cancelled call may have been stopped on purpose.

There has to be a clear line between a load that somebody asks for and a repeat. LoadData keeps its signature, including the clearCache default, so existing calls compile and start a request as before. It now hands over to StartLoad, which carries the existing body plus a count of the repeats already made and a token. Passing the count along means there is no shared counter to reset when a load succeeds or a new one begins.

The token answers the question of who may still repeat. Each LoadData call swaps a fresh CancellationTokenSource into _retryCancellation and cancels the one it displaces. If the meet changes while a repeat for the old one is waiting, the meet update's own load ends that wait. If an older request fails only after a newer load has begun, its token is already cancelled, so the delay ends immediately and nothing is repeated. The token governs only the repeats; it is not handed to the document service, so requests already under way run on as they do now. The view model is registered as a singleton, so the field lives as long as the app and holds only the latest source. I cancel without disposing, because an older load may still be holding its token, and these sources have no timer to release.

Visibility is checked after the pause and not at the moment of failure. A load can start just before the base class marks the view as visible, and a very quick failure would then wrongly lose its repeat. Checking later avoids that, and it also covers a view that is hidden during the pause. Dropping the repeat then costs little, because the view model loads on appearing anyway. I rely here on ViewModelIsVisible being reset when the view disappears, which the base class probably does, since loading on a later appearance would depend on the same thing.

Order matters at the end of the error callback. The busy flag is cleared there for every branch, and a repeat sets it again when it starts. I therefore only note the wish to repeat inside the switch and act on it after the flag is cleared. With pauses of five seconds a clash is unlikely, but the order makes it impossible for a failed load to switch off the indicator of its own successor.

Take a meet update followed by a SocketException. Under the present lines the warning is logged, the busy flag goes to false and the list stays empty. Under the new lines the same happens first, and then RetryLoadAsync waits five seconds with retriesDone at 0. If the view is visible, StartLoad runs with retriesDone at 1, and a successful answer fills the list without any action by the user. If that attempt fails as well, the next pause is 15 seconds.

Now take a refresh that gets a 503. Today the list is emptied, ViewModelDataLoaded is raised and the matter ends. With the new lines both still happen, and the load is repeated after five seconds with clearCache still true, because a repeat should ask for the same thing as the load it stands in for. A 404 on the same path logs its information line, empties the list and leaves the retry flag false, just as a 500 does after its own log call.

Listeners will notice one thing. Every repeat raises ViewModelLoadData and sets the busy flag, so a progress indicator may come and go up to three more times after a failure, and for a repeated 503 ViewModelDataLoaded is raised after each attempt. I think this is honest, since a request really is running, and the header comment should say so. A silent repeat would need a second path through the same code and would fill the list without warning.

Tests should pin down that a SocketException followed by a good answer leads to exactly two requests and a filled list while the view is visible, and to one request when it is hidden. A JsonException, a 404 and a 500 should each give one request. A second LoadData call during the pause should end the first load's repeat, so that only the second call's request follows. A repeat after LoadData(true) should pass true again. The first pause makes such tests take a real five seconds each, which I accept over adding a clock abstraction for one view model.

@@ -4,7 +4,9 @@
  * meet model reports an update (after Documents is cleared on the main thread), and on refresh
  * with clearCache set. LoadData raises ViewModelLoadData, sets the busy flag and subscribes to the
  * document service. Each result replaces the list's contents, while errors are sorted by exception
- * type name into logging, emptying the list or raising NetworkException.
+ * type name into logging, emptying the list or raising NetworkException. A load that fails for a
+ * passing reason, such as a lost connection, is repeated a few times while the view is visible, and
+ * each repeat raises ViewModelLoadData and sets the busy flag like any other load.
  */
 using System;
 using System.Net;
@@ -28,6 +30,23 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class DocumentViewModel : BaseViewModel, IDocumentViewModel
     {
+        /// <summary>
+        /// Pause before each repeat of a load that failed for a passing reason. The number of
+        /// entries is also the number of repeats that one requested load can get.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
+        /// <summary>
+        /// Belongs to the latest requested load. Cancelling it ends the repeats of that load, but
+        /// not a request that is already under way.
+        /// </summary>
+        CancellationTokenSource _retryCancellation;
+
         readonly IDocumentsRestService _documentRestService;
         ILogger<DocumentViewModel> Logger { get; }
         public event Action<Exception> NetworkException;
@@ -123,7 +142,29 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Starts a load that was asked for, by the view appearing, a meet update or a refresh. It
+        /// takes the place of any repeat still waiting from an earlier load, and has the full
+        /// number of repeats available itself.
+        /// </summary>
         internal void LoadData(bool clearCache = false)
+        {
+            var retryCancellation = new CancellationTokenSource();
+            
+            // The displaced source is cancelled but not disposed, because an earlier load may still
+            // hold its token.
+            Interlocked.Exchange(ref _retryCancellation, retryCancellation)?.Cancel();
+            
+            StartLoad(clearCache, 0, retryCancellation.Token);
+        }
+
+        /// <summary>
+        /// Runs one attempt, either the first one of a requested load or a repeat of it.
+        /// </summary>
+        /// <param name="clearCache">Passed through to the document service.</param>
+        /// <param name="retriesDone">Repeats already made for the requested load.</param>
+        /// <param name="retryToken">Cancelled as soon as a newer load is requested.</param>
+        void StartLoad(bool clearCache, int retriesDone, CancellationToken retryToken)
         {
             Logger.ModuleCalled();
             
@@ -158,6 +199,9 @@
                             
                         }, ex =>
                         {
+                            // Set by the branches whose failure may be gone a little later.
+                            var retry = false;
+                            
                             // Matches on the simple type name, so a class with another name, even
                             // one derived from ApiException, falls to the default branch.
                             switch(ex.GetType().Name)
@@ -173,13 +217,14 @@
                                 else
                                 {
                                     Logger.InformationException(ex, nameof(LoadData));
+                                    retry = IsPassingStatus(((ApiException)ex).StatusCode);
                                 }
                         
                                 UpdateDocuments(new HashSet<DocumentCollection>());
                                 ViewModelDataLoaded?.Invoke();
                                 break;
                                 
-                                // Network, timeout and parse failures only log a warning, so
+                                // Network and timeout failures log a warning and ask for a repeat.
                                 // Documents keeps its previous contents and ViewModelDataLoaded is
                                 // not raised.
                                 case "TimeoutRejectedException":
@@ -187,6 +232,13 @@
                                 case "IOException":
                                 case "SocketException":
                                 case "WebException":
+                                Logger.LogWarning(ex.Message, ex);
+                                retry = true;
+                                break;
+                                
+                                // An answer that cannot be parsed is unlikely to parse a few
+                                // seconds later, so it only logs a warning. Documents is left
+                                // alone and ViewModelDataLoaded is not raised here either.
                                 case "JsonException":
                                 Logger.LogWarning(ex.Message, ex);
                                 break;
@@ -207,6 +259,11 @@
                             // Runs after every branch, so the busy flag is cleared whatever the
                             // error was.
                             UiViewModelIsBussy = false;
+                            
+                            // Comes last, so that this load cannot clear the busy flag which its
+                            // own repeat has set again.
+                            if(retry)
+                                _ = RetryLoadAsync(clearCache, retriesDone, retryToken);
 
                         });
             }
@@ -215,6 +272,57 @@
                 // Without a meet id no request is made, and the load counts as finished at once.
                 UiViewModelIsBussy = false;
                 ViewModelDataLoaded?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pause that is due and then repeats the load, unless the repeats are used
+        /// up, a newer load was requested or the view is no longer visible.
+        /// </summary>
+        async Task RetryLoadAsync(bool clearCache, int retriesDone, CancellationToken retryToken)
+        {
+            Logger.ModuleCalled();
+            
+            if(retriesDone >= RetryDelays.Length)
+            {
+                Logger.LogWarning($"Documents not loaded after {retriesDone} retries");
+                return;
+            }
+            
+            try
+            {
+                await Task.Delay(RetryDelays[retriesDone], retryToken).ConfigureAwait(false);
+            }
+            catch(OperationCanceledException)
+            {
+                Logger.LogDebug("Retry of documents dropped for a newer load");
+                return;
+            }
+            
+            // Checked after the pause, because a load can fail before the view counts as visible.
+            // A hidden view needs no repeat, since appearing again starts a load of its own.
+            if(!ViewModelIsVisible || retryToken.IsCancellationRequested)
+                return;
+            
+            StartLoad(clearCache, retriesDone + 1, retryToken);
+        }
+
+        /// <summary>
+        /// Tells the API statuses that describe a passing condition from those that would most
+        /// likely come back unchanged.
+        /// </summary>
+        static bool IsPassingStatus(HttpStatusCode statusCode)
+        {
+            switch(statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                return true;
+                
+                default:
+                return false;
             }
         }
 
